A window that is larger than the bitmap on some axis is handled badly. Shift pins it to one edge and then to the opposite edge on the next call, even with a zero offset, and a tall enough window ends up with its center outside the bitmap. FitToBounds cannot repair such a center. Shift should leave an axis that is too large centered and stable. FitToBounds should always end with a usable window: if a center coordinate lies on or beyond an edge, it should move to the middle, keeping Scale when the window then fits. Other placements must behave as before.

Shift applies the offset and then clamps each axis with two tests: if the low edge falls below 0, the center moves to half the window size, and if the high edge passes 1, it moves to 1 minus half the window size. That is right as long as the window is no larger than the bitmap. Once Scale or msh is above 1, both edges cannot be inside at the same time, yet the chain still picks one edge and aligns to it.

Take Scale 1.5, CenterX 0.5 and an sx of 0. The low edge is 0.5 - 0.75, below 0, so CenterX becomes 0.75 and the window covers 0 to 1.5. Call Shift again with the same zero offset: the low edge is now exactly 0, so the first test fails, the high edge is 1.5, and CenterX becomes 0.25. A third call brings back 0.75. The placement flips on every call although nothing was dragged.

The vertical axis can go further, because msh depends on the shape of the bitmap and the frame as well as on Scale. With msh at 3, CenterY at 0.5 and sy at 0, the present lines set CenterY to 1.5, and the next call sets it to -0.5. Both points are outside the bitmap. FitToBounds shrinks around the center, and its comment describes m and n as twice the distance to the nearest edges, the largest size that fits there. Around a center outside the bitmap no window of positive size fits, so shrinking alone cannot rescue the placement.

For Shift I put a test in front of each chain: when the window spans the whole axis or more, the center becomes 0.5. The two examples above then give CenterX 0.5 and CenterY 0.5 on every call. It also helps a later fit. Around 0.75 the widest window that fits is 0.5 of the bitmap, while around 0.5 it is the full width, so aligning to an edge throws away half of the picture for no reason. I use greater-or-equal because at a size of exactly 1 both existing clamps already give 0.5, so that case keeps its result.

Fixing Shift alone is not enough. CenterX and CenterY are public and the constructor accepts any value, so FitToBounds can still be handed a center outside the bitmap, for instance one produced by the old clamping if placements are saved, which has yet to be checked. It therefore moves a coordinate that is at or below 0, or at or above 1, to 0.5 before working out the room. I considered clamping it to the nearest edge instead, but there the distance is 0 and the window would collapse to nothing. The middle is the only choice that leaves the full axis available without inventing a margin.

Recentering brings one trap. A window of width 0.2 with CenterX at 1.5 may fit completely once its center is 0.5, and the calculation of the largest fitting size would then enlarge it. So I run IsOutOfBounds again after the move and return true if the window now fits, leaving Scale alone. True remains the right answer because the placement has changed, and the grid, mosaic and arrangement code all branch on that result. A center strictly between 0 and 1 skips both moves, so the second check finds the same overflow as the first and the shrink proceeds as it does today.

I keep the correction inside these two methods rather than having Shift call FitToBounds. Shift does not alter Scale now, and a drag that also zoomed would surprise its callers. The comment in Shift promises that both edges stay within 0 and 1, which cannot hold for an oversized window, so it needs rewording, as does the summary at the top.

Tests should pin repeated zero shifts with Scale 1.5 and with msh at 3, expecting 0.5 each time, and an ordinary shift of a smaller window that still stops at both edges. For FitToBounds they should cover a center at 0, one at 1.5 with a small window that keeps its Scale, and one at 1.5 with an oversized window that ends inside the bitmap.

@@ -1,8 +1,9 @@
 /*
  * Tracks a window shaped w:h inside a bitmap, in coordinates normalized to the bitmap: CenterX and
  * CenterY locate its center and Scale is its width fraction. CreateCentered makes the largest
- * centered window, Shift moves it with clamping, and FitToBounds shrinks an overflowing one around
- * its center.
+ * centered window. Shift moves it with clamping and centers it on an axis that it fills or
+ * overflows. FitToBounds shrinks an overflowing one around its center, after moving a center
+ * coordinate that lies on or beyond an edge to the middle.
  */
 using System.Windows;
 
@@ -44,6 +45,23 @@
 		{
 			if (IsOutOfBounds(bitmapImage, w, h))
 			{
+				// No window fits around a center on or beyond an edge, so such a coordinate goes to
+				// the middle first. A window that fits from there keeps its Scale.
+				if (CenterX <= 0 || CenterX >= 1)
+				{
+					CenterX = 0.5;
+				}
+
+				if (CenterY <= 0 || CenterY >= 1)
+				{
+					CenterY = 0.5;
+				}
+
+				if (!IsOutOfBounds(bitmapImage, w, h))
+				{
+					return true;
+				}
+
 				double m, n;
 				// m and n are twice the distance from the center to the nearest side and the
 				// nearest top or bottom, the largest width and height that fit there.
@@ -106,12 +124,17 @@
 		public void Shift(System.Windows.Media.Imaging.BitmapImage bitmapImage, double w, double h, double sx, double sy)
 		{
 			// Frame-pixel offsets convert to normalized units through the window's share of the
-			// frame, and the clamps keep both edges within 0 and 1.
+			// frame, and the clamps keep both edges within 0 and 1. A window that is too large for
+			// that has no room to move, so it stays centered instead of jumping between the edges.
 			double msx = sx * Scale / w;
 			double msh = NormalizedHeight(bitmapImage, w, h);
 			double msy = sy * msh / h;
 
-			if (CenterX - msx - Scale / 2 < 0)
+			if (Scale >= 1)
+			{
+				CenterX = 0.5;
+			}
+			else if (CenterX - msx - Scale / 2 < 0)
 			{
 				CenterX = Scale / 2;
 			}
@@ -124,7 +147,12 @@
 				CenterX = CenterX - msx;
 			}
 
-			if (CenterY - msy - msh / 2 < 0)
+			if (msh >= 1)
+			{
+				CenterY = 0.5;
+				return;
+			}
+			else if (CenterY - msy - msh / 2 < 0)
 			{
 				CenterY = msh / 2;
 				return;
